When a ProxyBuff condition is met while m_MaxBuffCount granted buffs are already active, the grant is silently lost, so a player who earns a second buff too early gets nothing for it. Designers should be able to set, per ProxyBuff, how many such grants are kept and handed out once an earlier buff ends. The default must keep dropping them, and dying discards any that are waiting. Also, with a cap above one, a new grant must take the place of the buff that ended and never reuse the source ID of one still active.

IncrementBuff is where every met condition ends up, and it has only one answer when the cap is full: the body is guarded by m_CurrentBuffCount < m_MaxBuffCount and there is no other branch. A grant earned at the wrong moment vanishes without a trace. With the default cap of 1 and a buff that lasts longer than the gap between two triggers, a good part of what the player earns is thrown away. For some buffs that is the intended balance, for others it is not, and today the only knob is the cap itself, which changes how many buffs stack rather than whether an early one is remembered.

The natural option is a limit on how many grants may wait. I prefer a count to a plain on/off switch because an unlimited backlog would let a long fight pile up buffs that then run back to back for minutes. Zero means nothing waits, which is exactly the present dropping behaviour, so a ProxyBuff that never sets the field keeps it. I am calling it m_MaxHeldCount and placing it beside m_MaxBuffCount, since the two are tuned together.

Take the default kill step of 50 with a cap of 1. The buff is granted at 50 kills and is still active at 100. Today the call at 100 finds a count of 1 against a cap of 1 and does nothing, and when the buff ends shortly afterwards the player waits for the next trigger. With a held limit of 1, the call at 100 raises the held count to 1, and the first update after the buff ends, with the player alive, grants it. If the first buff outlasts a further trigger as well, the held count already equals its limit and that one is dropped, as now.

The tempting place to hand out a waiting grant is the despawn callback, since that is the moment a slot opens. I am avoiding it. The callback probably runs while the pool is in the middle of removing the buff, and creating a new one from inside that could disturb whatever the pool is walking over. The callback should only free the slot, and OnUpdate should do the granting, because that is the context in which buffs are already created. The cost is a delay of at most about a frame, which nobody will notice.

Within OnUpdate the waiting grants go out before the mode switch. That way a trigger in the same frame sees the true occupancy: if a held grant has just filled the last slot, the new trigger is held or dropped like any other. Doing it after the switch would let the fresh trigger take the free slot while older ones keep waiting. The buff is the same either way, and the held count would end the frame at the same value, but handing out the oldest grant first is easier to follow.

The slot numbering needs attention before any of this is safe. The source ID is built from the current count plus one, which only works if buffs end in the reverse order of being granted. With a cap of 2, grants one and two get suffixes 1 and 2. When the first ends, the count falls to 1 and the next grant is again given suffix 2, the ID of the buff that is still running. The existing comment says distinct IDs are what keep a new grant from replacing earlier ones, so this one probably replaces the live buff. Holding grants makes that situation routine, because one is waiting precisely when the oldest buff ends.

So I am tracking which slot numbers are in use instead of only how many. A new grant takes the lowest free number, and its callback releases that same number. In the cap of 2 example, the first ending leaves slot 2 in use, and the next grant gets suffix 1. This changes the ID for any setup with a cap above one, even when nothing is held, which is why the task mentions it. With a cap of 1 the suffix is always 1, as today. A list of numbers suits this better than an array sized at start, because the cap is a public field and other code, such as the knight data that fetches ProxyBuff instances from the initial buffs, may adjust it.

The present decrement is floored at zero so an extra callback cannot drive the count negative. Removing a number that is no longer in the list is likewise a no-op, so that protection carries over without a clamp. The callback has to know its slot, so it becomes a small lambda over a local that is never changed after capture.

Death deserves an explicit decision. The alive-to-dead transition already resets the life threshold so that revival starts clean, and I am clearing the held count in the same block. Otherwise a player could revive and immediately receive buffs earned in the previous life. Buffs still active at death are left to their own despawn callbacks. OnStart also clears both the slots and the held count, so a restarted ProxyBuff does not inherit anything.

Tests should pin down four things. With a held limit of 0, a trigger at the cap yields no later grant. With a limit of 1 and a cap of 1, two triggers during an active buff yield exactly one further grant after it ends. With a cap of 2, ending the first buff and triggering again produces suffix 1 while the buff with suffix 2 stays untouched. Finally, a grant held when the player dies is not delivered after revival. I also want to check in the pool that replacing or removing a buff invokes its despawn callback, since freeing slots depends on it just as the count does now.

@@ -2,8 +2,11 @@
  * While the player is alive, grants the buff m_Buff through the owning BuffPool each time a chosen
  * condition is met. The conditions are every m_KillMobCount kills since start, every m_LifeRatio
  * of life lost, the end of each dash, or every m_TimePeriod seconds. At most m_MaxBuffCount
- * granted buffs exist at once. Each granted buff's despawn callback frees its slot.
+ * granted buffs exist at once, each in its own numbered slot, which its despawn callback frees.
+ * Up to m_MaxHeldCount grants earned while every slot is taken wait for a free slot. Any beyond
+ * that are dropped, and the player's death discards the waiting ones.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ProxyBuff : BaseBuff
@@ -22,6 +25,8 @@
     public float m_LifeRatio = 0.1f;
     public float m_TimePeriod = 60;
     public int m_MaxBuffCount = 1;
+    // How many grants earned at the m_MaxBuffCount cap are kept for later. 0 drops them all.
+    public int m_MaxHeldCount = 0;
     public BaseBuff m_Buff;
 
     float m_LastTime;
@@ -29,7 +34,9 @@
     int m_NextKillMobCount;
     float m_NextLifeRatio;
     bool m_LastDashingState;
-    int m_CurrentBuffCount;
+    // Slot numbers, from 1 up, of the granted buffs that still exist.
+    readonly List<int> m_UsedSlots = new List<int>();
+    int m_HeldCount;
     bool m_LastCharacterAlived;
 
     protected override void OnStart()
@@ -39,7 +46,8 @@
         m_NextKillMobCount = m_KillMobCount;
         m_NextLifeRatio = m_LifeRatio;
         m_LastDashingState = false;
-        m_CurrentBuffCount = 0;
+        m_UsedSlots.Clear();
+        m_HeldCount = 0;
         m_LastCharacterAlived = true;
 
         base.OnStart();
@@ -53,11 +61,16 @@
         if (m_LastCharacterAlived && !characterAlived)
         {
             m_NextLifeRatio = m_LifeRatio;
+            // Grants earned before death are not carried over to the revived player.
+            m_HeldCount = 0;
         }
         m_LastCharacterAlived = characterAlived;
 
         if (characterAlived)
         {
+            // Held grants go first, so a trigger in this frame sees the slots they take.
+            GrantHeldBuffs();
+
             switch (m_Mode)
             {
                 case Mode.eKillMob:
@@ -117,18 +130,44 @@
 
     void IncrementBuff()
     {
-        if (m_CurrentBuffCount < m_MaxBuffCount)
+        if (m_UsedSlots.Count < m_MaxBuffCount)
         {
-            // Each grant's source ID is this object's name plus the slot number 1, 2, and so on,
-            // so a new grant does not replace the grants below it.
-            m_BuffPool.NewBuff(m_Buff, gameObject.name+(m_CurrentBuffCount+1).ToString()).m_OnBuffDeSpawn = DecrementBuff;
-            m_CurrentBuffCount ++;
+            GrantBuff();
+        }
+        else if (m_HeldCount < m_MaxHeldCount)
+        {
+            m_HeldCount ++;
         }
     }
 
-    void DecrementBuff()
+    void GrantHeldBuffs()
     {
-        // Floored at zero, so an extra despawn callback cannot drive the count negative.
-        m_CurrentBuffCount = Mathf.Max(0, m_CurrentBuffCount - 1);
+        while (m_HeldCount > 0 && m_UsedSlots.Count < m_MaxBuffCount)
+        {
+            m_HeldCount --;
+            GrantBuff();
+        }
+    }
+
+    void GrantBuff()
+    {
+        // Takes the lowest free slot. With slots 1 and 2 taken and 1 freed, the next grant gets 1.
+        int slot = 1;
+        while (m_UsedSlots.Contains(slot))
+        {
+            slot ++;
+        }
+
+        // Each grant's source ID is this object's name plus its slot number, so a new grant does
+        // not replace any grant that still exists.
+        m_BuffPool.NewBuff(m_Buff, gameObject.name+slot.ToString()).m_OnBuffDeSpawn = () => ReleaseSlot(slot);
+        m_UsedSlots.Add(slot);
+    }
+
+    void ReleaseSlot(int slot)
+    {
+        // Only frees the slot. OnUpdate hands out held grants, so no buff is created while another
+        // one despawns. An extra callback for a slot that is already free does nothing.
+        m_UsedSlots.Remove(slot);
     }
 }
